The debug entry for a SOAP message gives only a byte count and the raw text. Someone reading the log has to search the XML to learn whether the message was sent or received, which operation it belongs to, whether it carries attachments and whether it is a fault. Each entry should open with those facts, including a fault's code, reason and detail element names, followed by the size and text as today. If some of them cannot be read, warn and still write the entry. A message with no direction set should count as incoming, also for the dump.

Today the handler writes each message into a byte buffer and logs the buffer's size, the words " bytes - " and the buffer's text. Nothing else goes into the entry. Direction and operation name are worked out a few lines further down, but only when dumping is enabled, and only to be handed to `MessageDumper`. The log therefore lacks facts that this same method already knows how to obtain.

Take an outgoing message of 812 bytes with one attachment, for which the operation name comes out as createOrder. The present line logs "812 bytes - " and then the envelope. An incoming answer of 812 bytes gives exactly the same opening. The two can be told apart only by reading the XML, and in a busy log that is slow work. With the summary in front, the first entry opens "OUT, operation createOrder, 1 attachment(s) - 812 bytes - " and then continues with the same text as now.

Faults are the case that matters most. `handleFault` simply calls `handleMessage`, so a fault is logged with the same form as a successful message. Suppose an incoming fault of 640 bytes has the code S:Server, the reason Timeout and one detail element called SystemError. Today it logs as "640 bytes - " plus the envelope. I want it to open with "IN fault S:Server (Timeout), detail SystemError", then the operation part, then the size and text. A search for " fault " then finds candidates far more easily than a search by eye.

The first design question is how to know that a message is a fault. `handleFault` could pass a flag into a shared private method, but then it would no longer go through `handleMessage`, which is virtual. A subclass that overrides `handleMessage` sees faults too at present, and I do not want to take that away. Asking the SOAP body whether it has a fault avoids the question altogether. It also labels a fault correctly whichever of the two methods receives it, so `handleFault` keeps its call and only its comment needs to say where the recognition happens.

The second question is where direction gets decided. The dump branch reads the outbound property and chooses between two nearly identical calls that differ only in the tag. If the log entry made its own decision, the same rule would exist twice and the log and the dump could drift apart. I put the rule in one small helper that returns "OUT" or "IN", call it once, and give the result to both. The dump still receives the buffer, the operation name and one of the same two tags, so whatever it does with the tag has no reason to change.

Moving the decision ahead of the log entry brings a trap with it. The present code calls `booleanValue()` on the property without checking for null. When the property is absent, the exception arises after the debug entry has been written, so only the dump is lost. Reading it earlier in the same way would lose the debug entry as well. I therefore treat a missing value as incoming. The visible consequence is that with dumping enabled such a message now reaches the dumper tagged "IN", where today it ends in the warning. JAX-WS runtimes normally set the property, so this should be rare, but it is a difference and belongs in the request.

The summary must never cost us the entry it introduces. Reading the body, the fault or the operation name can fail on an odd message, and the surrounding catch would then swallow the size and text that we log today. So the summary has its own catch, which warns and returns whatever has been collected so far. I put the fault first, straight after the direction, because it is the most valuable part, and a failure in obtaining the operation name then leaves it intact. Each part is composed as a whole string before it is appended, so a failure does not leave a dangling label either.

Some details of a fault are optional. `getDetail()` returns null when there is no detail element, and in that case the entry stops at the code and reason. With several entries, each local name is added in order. I log only the names and not their content, since the full text follows in the same entry anyway. A body that is null is also tolerated, and the message is then just described without a fault. Attachments are mentioned only when there is at least one, to keep ordinary entries short.

Building this summary means looking into the message, so it should happen only when the entry will really be written. I guard it with `isDebugEnabled()`. That also avoids turning the buffer into a string for a disabled level. The summary is computed after `writeTo`, so the bytes in the buffer, which are also what the dump gets, are settled before anything inspects the body.

I considered skipping serialization entirely when neither the log nor the dump wants it. It is tempting, but `writeTo` can itself fail and produce the warning, and it probably also settles pending changes in the message. That is a separate decision about behaviour, and it does not help anyone read the log, so I leave the unconditional `writeTo` alone.

On the calling side, `GenericWebserviceCaller` creates the handler with `new LoggingHandler()` and registers it in a handler chain. I add no constructor and no setting, and the handler methods keep their signatures, so that keeps working as it is. The one thing to check is whether any log tooling expects an entry to start with the byte count, because that position now belongs to the summary.

Tests should pin the opening of the entry for an outgoing message, an incoming one, and one without the outbound property. They should cover a fault with two detail entries and a fault with none, and a message with and without attachments. Another case should make the operation name fail and check that the direction, any fault, the size and the text are still logged. With dumping enabled, the dumper should receive the tag that the entry shows.

@@ -1,6 +1,7 @@
 /*
- * JAX-WS SOAP handler that serializes each message it sees to a byte buffer and logs the size and
- * text at debug level. When the MessageDumper singleton has dumping enabled, the handler also
+ * JAX-WS SOAP handler that serializes each message it sees to a byte buffer and logs it at debug
+ * level: a short summary (direction, fault, operation, attachments), then the size and the text.
+ * When the MessageDumper singleton has dumping enabled, the handler also
  * passes the same buffer to it, tagged with the operation name and OUT or IN according to the
  * outbound context property. Faults go through the same path. Any exception raised while logging
  * only produces a warning, and every handling method returns true, so message processing
@@ -21,10 +22,21 @@
 
 namespace be.business.connector.core.handlers
 {
-	/// <summary>A handler implementation for SOAP message logging.</summary>
+	/// <summary>
+	/// A handler implementation for SOAP message logging. Each debug entry opens with a summary
+	/// that tells what the message is, so that the XML need not be read to find out.
+	/// </summary>
 	public class LoggingHandler : javax.xml.ws.handler.soap.SOAPHandler
 	{
 		private static Logger LOG = LoggerFactory.getLogger(typeof(be.business.connector.core.handlers.LoggingHandler));
+		
+		private static string getDirection(SOAPMessageContext c)
+		{
+			// The standard JAX-WS outbound property tells messages being sent apart from messages
+			// being received. A context that does not set it counts as incoming.
+			java.lang.Boolean outbound = (java.lang.Boolean) c.get("javax.xml.ws.handler.message.outbound");
+			return outbound != null && outbound.booleanValue() ? "OUT" : "IN";
+		}
 		
 		public virtual bool handleMessage(SOAPMessageContext c)
 		{
@@ -37,21 +49,16 @@
 				// The message is serialized once, and the same buffer serves both the debug log
 				// and the dump.
 				msg.writeTo(@out);
-				LOG.debug(@out.size() + " bytes - " + @out.toString());
+				string direction = getDirection(c);
+				if (LOG.isDebugEnabled())
+				{
+					LOG.debug(describe(c, msg, direction) + " - " + @out.size() + " bytes - " + @out.toString());
+				}
 			    
 				if (be.business.connector.core.utils.MessageDumper.getInstance().isDumpEnabled())
 				{
-					// The standard JAX-WS outbound property tells messages being sent apart from
-					// messages being received.
-					java.lang.Boolean outbound = (java.lang.Boolean) c.get("javax.xml.ws.handler.message.outbound");
-					if (outbound.booleanValue())
-					{
-						be.business.connector.core.utils.MessageDumper.getInstance().dump(@out, be.business.connector.core.utils.MessageDumper.getOperationName(c), "OUT");
-					}
-					else
-					{
-						be.business.connector.core.utils.MessageDumper.getInstance().dump(@out, be.business.connector.core.utils.MessageDumper.getOperationName(c), "IN");
-					}
+					// The dump carries the same direction tag as the debug entry.
+					be.business.connector.core.utils.MessageDumper.getInstance().dump(@out, be.business.connector.core.utils.MessageDumper.getOperationName(c), direction);
 				}
 				@out.close();
 			}
@@ -66,9 +73,51 @@
 		
 		public virtual bool handleFault(SOAPMessageContext c)
 		{
-			//Log the error message too
+			//Log the error message too, the summary recognises the fault from the SOAP body
 			handleMessage(c);
 			return true;
+		}
+		
+		/// <summary>Builds the opening of the debug entry for one message.</summary>
+		private static string describe(SOAPMessageContext c, SOAPMessage msg, string direction)
+		{
+			System.Text.StringBuilder summary = new System.Text.StringBuilder(direction);
+			try
+			{
+				SOAPBody body = msg.getSOAPBody();
+				if (body != null && body.hasFault())
+				{
+					appendFault(summary, body.getFault());
+				}
+				summary.Append(", operation " + be.business.connector.core.utils.MessageDumper.getOperationName(c));
+				int attachments = msg.countAttachments();
+				if (attachments > 0)
+				{
+					summary.Append(", " + attachments + " attachment(s)");
+				}
+			}
+			catch (System.Exception e)
+			{
+				// The size and text are still worth logging, so keep what was collected so far.
+				LOG.warn("The summary of the logged message is incomplete: ", e);
+			}
+			return summary.ToString();
+		}
+		
+		private static void appendFault(System.Text.StringBuilder summary, SOAPFault fault)
+		{
+			summary.Append(" fault " + fault.getFaultCode() + " (" + fault.getFaultString() + ")");
+			// The detail element is optional in a fault.
+			Detail detail = fault.getDetail();
+			if (detail != null)
+			{
+				Iterator entries = detail.getDetailEntries();
+				while (entries.hasNext())
+				{
+					DetailEntry entry = (DetailEntry) entries.next();
+					summary.Append(", detail " + entry.getElementName().getLocalName());
+				}
+			}
 		}
 		
 		public virtual Set getHeaders()
